The difficulty tests only ever check the lock message for one case: picking Hard when only Normal has been won. Two other cases are never exercised. One is the message for Extreme, which should name Hard as the difficulty still to win. The other is what happens when a locked pick follows an open pick that is not Normal. The header promises that a locked pick leaves the chosen difficulty unchanged, but the only check starts from Normal. That hides a menu that silently falls back to Normal. The list's status icons are also checked in only one test. Cover these cases.

The file drives the planet play menu through `Run` with text commands. It saves completions with `Complete` and reads back either the printed menu or the `Button` and `Image` components found with `Find`. The first fact covers one path. It wins stage 1 on Normal, continues to stage 2, picks Hard and expects two things in the printed text: the message "Complete this level in Normal to unlock this difficulty" and "Play (disabled)". It then checks that `CurrentGame.currentDifficultyChosen` is still Normal.

The theory in the "Difficulty locks" region is broader on locks and ticks, but it never reads the printed message. Each case also makes exactly one pick after Continue. So "a locked pick leaves the chosen difficulty unchanged" is only ever tested from the starting value of Normal. A menu that reset the choice to Normal on any refused pick, instead of keeping what was picked before, would pass every current check. The Extreme lock message is also never read. It should name Hard, and a message hard-coded to "Normal" would go unnoticed.

The header comment of the file states the rule that each difficulty opens only after the one before it is won on that stage. Under that rule the two messages are predictable. For Hard the message names Normal. For Extreme the message names Hard. The theory already shows the fixture for the second case: with "EudoraS2:Normal,EudoraS1:Normal", picking Extreme is not playable, the current status shows "LockIcon", and the list reads "UITickMark - LockIcon". That same setup makes Hard open, so it also supports the sequence case. Pick Hard, which is accepted. Then pick Extreme, which is refused, and the choice should stay Hard.

Reading the list icons is currently an inline loop inside the theory. It walks Normal, Hard and Extreme, writes "-" for a hidden icon, and joins the tokens with spaces. I want the same reading in the first fact and in the new sequence test. Copying the loop twice more would be poor. So I move it into a small instance helper next to `Choose`. The helper returns the same string the loop builds today. The theory then compares `listIcons` against the helper's result. Its expectations and its tokens stay exactly as they are. The comment about the hidden icon moves with the loop, so that it stays true.

I considered extending the existing theory with a message column instead. However, three of its five cases are open picks. A message column would need an "unchanged" sentinel for those rows. I would also have to assume how the printed menu shows an empty message, and nothing in these lines tells me that. A separate theory is more honest. It covers only locked picks and takes the difficulty the message should name. It asserts the exact message text, built as "Complete this level in " + needed + " to unlock this difficulty", and it asserts "Play (disabled)". It has two rows. One is stage 1 on Normal with a Hard pick, needing Normal. That repeats the fact's setup but keeps the pattern visible next to the new case. The other is stage 2 and then stage 1 on Normal with an Extreme pick, needing Hard.

I put the message theory and the sequence fact in their own region, after the locks region. Both are about what a refused pick says and keeps, not about which icons are drawn. The sequence fact makes these calls and checks:
- After Continue, `Choose(Hard)` should leave `currentDifficultyChosen` at Hard. The theory row for Hard on that setup expects playable true, so this is already established behaviour.
- `Choose(Extreme)` should then leave it at Hard, and the Play button should not be interactable.
- The list should still read "UITickMark - LockIcon". Picking should not change what is won.

`Choose` clicks Current again before picking each time, so two calls in a row reopen the list as a real user would.

Here is what each example gives today and afterwards. For "EudoraS2:Normal,EudoraS1:Normal" with Hard and then Extreme, nothing is checked today. Afterwards the chosen difficulty must read Hard after both picks. A fallback to Normal would read Normal and fail. For the Extreme message, today any text passes, including "Complete this level in Normal to unlock this difficulty". Afterwards only the text naming Hard passes.

The first fact also gains a list check after the refused Hard pick. With only stage 1 won on Normal, the list on stage 2 should read "- LockIcon LockIcon". Normal is open but not yet won on stage 2, so its icon is hidden, as the theory shows for an open, unwon Hard. Hard and Extreme are locked, and the theory shows that locked entries carry "LockIcon". This pins down that a refused pick does not tick or unlock anything in the list. No existing assertion is loosened or removed.

The `Complete` helper stays as it is. All new completion strings use the same "stage:difficulty" pairs, joined by commas with no spaces, and the stage names already appear in the theory data. I make no assertion about the Current button's printed text after a refused pick. The lines here do not say whether it shows the refused name or the kept one, and the chosen-difficulty field together with the Play button already carry the rule being tested.

The header comment gets one more clause. It says a refused pick keeps an earlier open pick, not just Normal, and that its message names the difficulty still to be won. That way the file's summary matches what the tests now check.

@@ -2,7 +2,8 @@
  * Saves stage completions straight through GameDataManager, opens the offered stage with the main
  * menu's Continue, and reads the difficulty chooser back from its printed text and its Button and
  * Image components. Each difficulty opens only after the one before it has been won on that stage,
- * and a locked pick leaves the chosen difficulty unchanged.
+ * and a locked pick leaves the chosen difficulty unchanged, even when that is an earlier open pick
+ * other than Normal, while its message names the difficulty that still has to be won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,19 @@
 		return Run("click " + Menu + "/Difficulty/Current", "click " + Menu + "/Difficulty/List/" + difficulty, "show " + Menu);
 	}
 
+	// The status icon of each list entry, Normal to Extreme, joined by spaces.
+	string ListIcons()
+	{
+		string icons = "";
+		foreach (DifficultyLevel.name level in new[] { DifficultyLevel.name.Normal, DifficultyLevel.name.Hard, DifficultyLevel.name.Extreme })
+		{
+			Image icon = Find(Menu + "/Difficulty/List/" + level + "/Status").GetComponent<Image>();
+			// A hidden icon is written as -, so the string always holds one token per difficulty.
+			icons += (icons.Length > 0 ? " " : "") + (icon.enabled ? icon.sprite.name : "-");
+		}
+		return icons;
+	}
+
 	[Fact]
 	public void ContinueOffersTheNextStageInNormalWithHardLockedUntilNormalIsWon()
 	{
@@ -53,6 +67,8 @@
 		Assert.Contains("Play (disabled)", shown);
 		// Because the Hard pick is locked, it is refused and Normal stays chosen.
 		Assert.Equal(DifficultyLevel.name.Normal, CurrentGame.currentDifficultyChosen);
+		// The refused pick ticks and unlocks nothing: Normal is open but not yet won on stage 2.
+		Assert.Equal("- LockIcon LockIcon", ListIcons());
 	}
 
 	#region Difficulty locks
@@ -77,14 +93,42 @@
 		Assert.Equal(playable, Find(Menu + "/Play").GetComponent<Button>().interactable);
 		Assert.Equal(playable, CurrentGame.currentDifficultyChosen == choice);
 		Assert.Equal(status, Find(Menu + "/Difficulty/Current/Status").GetComponent<Image>().sprite.name);
-		string icons = "";
-		foreach (DifficultyLevel.name level in new[] { DifficultyLevel.name.Normal, DifficultyLevel.name.Hard, DifficultyLevel.name.Extreme })
-		{
-			Image icon = Find(Menu + "/Difficulty/List/" + level + "/Status").GetComponent<Image>();
-			// A hidden icon is written as -, so the string always holds one token per difficulty.
-			icons += (icons.Length > 0 ? " " : "") + (icon.enabled ? icon.sprite.name : "-");
-		}
-		Assert.Equal(listIcons, icons);
+		Assert.Equal(listIcons, ListIcons());
+	}
+	#endregion
+
+	#region Lock messages
+	/// <summary>
+	/// A locked pick names the difficulty that has to be won on the offered stage first.
+	/// </summary>
+	[Theory]
+	[InlineData("EudoraS1:Normal", DifficultyLevel.name.Hard, "Normal")]
+	[InlineData("EudoraS2:Normal,EudoraS1:Normal", DifficultyLevel.name.Extreme, "Hard")]
+	public void ALockedPickNamesTheDifficultyToWinFirst(string completions, DifficultyLevel.name choice, string needed)
+	{
+		Boot();
+		Complete(completions);
+		Run("click MainMenu/Continue", "run 1");
+		string shown = Choose(choice);
+
+		Assert.Contains("Message \"Complete this level in " + needed + " to unlock this difficulty\"", shown);
+		Assert.Contains("Play (disabled)", shown);
+	}
+
+	[Fact]
+	public void ALockedPickKeepsAnEarlierOpenPickChosen()
+	{
+		Boot();
+		Complete("EudoraS2:Normal,EudoraS1:Normal");
+		Run("click MainMenu/Continue", "run 1");
+		Choose(DifficultyLevel.name.Hard);
+		Assert.Equal(DifficultyLevel.name.Hard, CurrentGame.currentDifficultyChosen);
+
+		Choose(DifficultyLevel.name.Extreme);
+		// Refused like the locked Hard pick, so Hard stays chosen rather than falling back to Normal.
+		Assert.Equal(DifficultyLevel.name.Hard, CurrentGame.currentDifficultyChosen);
+		Assert.False(Find(Menu + "/Play").GetComponent<Button>().interactable);
+		Assert.Equal("UITickMark - LockIcon", ListIcons());
 	}
 	#endregion
 }
